The converter that builds the grouped media list hides its own failures. A value that is not a media collection gives null, a parameter that names no media type gives an unfiltered list, and items whose media type has no label vanish. None of this leaves a message, so a typo in a view looks like missing data.

Each case should write a warning to the application's trace output saying what was wrong and what happened instead. A bad parameter should also be told what to pass. Null values and absent parameters are normal and stay silent. The converter's results must not change.

Three branches in Convert end in a fallback with no explanation. A value that is not an ObservableCollection of MediaInfo returns null. A parameter that fails the string test or Enum.IsDefined leaves filter at eMedia.None, which means all types. An item whose media type gets an empty name from LabelMedia.GetNameLabel is passed over by continue. All three look like ordinary output from outside, and that is the real problem: the fallback is tolerable, but the silence sends whoever maintains the view looking in the wrong place.

The parameter case is the easiest to hit. Enum.IsDefined compares names case-sensitively, while the Parse call passes true to ignore case, so a reader who glances at Parse expects any casing to work. Suppose eMedia has a member Voice and a view passes "voice". Today IsDefined is false, filter stays None and the list comes back unfiltered with no message. With my change the list is the same, but a warning says that parameter 'voice' (String) is not a media type name, that no filter is applied, and that the string 'Voice' should be passed.

I could make the check ignore case instead, but that changes which list an existing view shows, and it does nothing for a name that is simply wrong. Throwing is the other obvious route. An exception from a value converter is generally not absorbed by the binding, so a spelling mistake that merely shows too much today could bring down a window. A trace warning keeps every result as it is, and Trace is in the standard library, so only one using directive is needed.

The hint deserves some care. The same branch also catches a parameter that is not a string at all, such as the enum value eMedia.Voice itself, which is an understandable thing to write in markup. Comparing parameter.ToString() with the enum names, ignoring case, covers both mistakes, and the message shows the parameter's type so that the two can be told apart. When nothing matches, the hint falls back to the complete set of names, so "Fone" gets the list of valid choices and no guess.

Null needs separate treatment in two places. A binding commonly hands over null before its source is set, so a warning there would be noise, and an absent ConverterParameter is the documented way to ask for all types. Both stay silent. A non-null value of the wrong type, for instance a List of MediaInfo, still gives null, but the warning now contains the full type name, which is usually enough to spot the wrong binding.

For types without a label, a warning per item would be repetitive, because the cause belongs to the type. I count the skipped items in a variable that starts at zero for each media type, and report once after that type's items have been scanned. Three items of one unlabelled type therefore yield a single warning with the count 3 and the type, where now they disappear without trace. I leave them out of the result as before, since the omission may be deliberate for some types; giving them a made-up header would be a separate decision.

There are limits I accept. The converter runs whenever its binding is evaluated, so the same warning can appear more than once; suppressing repeats would need state in the converter, which is not worth it for a diagnostic. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked here.

A test can attach a trace listener and check both sides. A wrongly cased name, an enum value and an unknown name should each produce one warning with the right hint and still return the unfiltered result. A null value and a null parameter should add none from those two checks. Several items of an unlabelled type should produce one warning with the correct count and remain absent from the returned collection.

@@ -4,8 +4,11 @@
  * header label such as "Phone number:" taken from LabelMedia. Later entries in the same group
  * carry an empty label. The input collection is left as it is, and a value of any other type gives
  * null.
+ * A value of the wrong type, a parameter that names no media type and items left out for want of a
+ * label are reported as trace warnings. They do not raise exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
 
@@ -17,14 +20,35 @@
         {
             eMedia filter = eMedia.None;
             if (!(value is ObservableCollection<MediaInfo>))
+            {
+                // Null is normal while a binding has no source. Anything else is a wrong binding.
+                if (value != null)
+                {
+                    Trace.TraceWarning("SortListMediasByMedia: expected an ObservableCollection of MediaInfo but got {0}, so the result is null.",
+                        value.GetType().FullName);
+                }
                 return null;
+            }
 
             // Enum.IsDefined is case-sensitive, so the parameter must match a member name exactly
             // even though Parse ignores case. A missing or unknown parameter leaves the filter at
-            // None, meaning all types.
+            // None, meaning all types. Only an unknown one is reported.
             if ((parameter is string) && Enum.IsDefined(typeof(eMedia), (parameter as string)))
             {
                 filter = (eMedia)Enum.Parse(typeof(eMedia), (parameter as string), true);
+            }
+            else if (parameter != null)
+            {
+                // A wrongly cased name or an enum value gets the exact string to use instead.
+                string[] names = Enum.GetNames(typeof(eMedia));
+                string hint = "one of the strings " + string.Join(", ", names);
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase))
+                        hint = "the string '" + name + "'";
+                }
+                Trace.TraceWarning("SortListMediasByMedia: parameter '{0}' ({1}) is not a media type name, so no filter is applied. Pass {2}.",
+                    parameter, parameter.GetType().Name, hint);
             }
 
             ObservableCollection<MediaInfo> mdis = value as ObservableCollection<MediaInfo>;
@@ -35,6 +59,8 @@
             // whole input once per type, so the cost is types times items.
             foreach (eMedia mediaType in Enum.GetValues(typeof(eMedia)))
             {
+                // Items of this type left out because the type has no label.
+                int unlabelled = 0;
                 foreach (MediaInfo mdi in mdis)
                 {
                     if (mdi.MediaType == mediaType)
@@ -47,7 +73,10 @@
                             {
                                 string labelHeaderTemp = LabelMedia.GetNameLabel(mdi.MediaType);
                                 if (string.IsNullOrEmpty(labelHeaderTemp))
+                                {
+                                    unlabelled++;
                                     continue;
+                                }
                                 labelHeader = (LabelMedia.GetNameLabel(mdi.MediaType)) + ":";
                             }
                             mdisSorted.Add(new MediaInfo(labelHeader, mdi.Media, mdi.MediaType));
@@ -56,6 +85,12 @@
                             labelHeader = "";
                         }
                     }
+                }
+                // One warning per type, since the cause is the type and not the single item.
+                if (unlabelled > 0)
+                {
+                    Trace.TraceWarning("SortListMediasByMedia: {0} item(s) of type {1} left out because the type has no label.",
+                        unlabelled, mediaType);
                 }
                 labelHeader = null;
             }
